Commands that set a value do not treat the channel argument alike. `OFFSETDAC A 250` answers E,4 and changes nothing, though `A` means every channel elsewhere. `TRIGGER` with a channel that does not exist is acknowledged although nothing is stored. `N` is accepted without effect by the gain and filter commands, but gives an error from `DAC`, `SOURCE`, `CURRENT`, `TRIGGER` and `OFFSETDAC`. Every set command should apply `A` to all channels, accept `N` as a no-op, and answer E,3 for a bad channel. Replies about bad values stay as they are. A simulator that misreports channel errors misleads whoever develops against it.

The question behind every set command is which channels a given code covers, and the present code answers it in three different ways. The gain and filter commands loop over the channels and test for ALL_ARG or an exact match. The Set helpers branch on ALL_ARG, then on anything other than INVALID_ARG, and in that second branch use the code as an array index. OFFSETDAC does neither: it indexes m_Amps with whatever code it has, as long as that code is not INVALID_ARG.

OFFSETDAC is the clearest failure. Take `OFFSETDAC A 250`. The code in odstim is ALL_ARG, which is not INVALID_ARG, so the first check passes. The text 250 converts to a number inside the permitted range, and the assignment then indexes m_Amps with ALL_ARG. That code is a marker and not a channel, so the index is out of range and throws. The catch block around it answers E,4, which tells the user that 250 is a bad value when it is perfectly good.

The catch block is what hides this. It is there for text that does not convert, but it wraps the array write as well, so an indexing mistake comes out looking like a parsing mistake. I want the parse to stand alone, so that E,4 can only mean that the number is unusable. Int16.TryParse does that, and it fits the way the gain command already reads its number. It accepts the same range and the same style of integer text as the conversion it replaces, and both use the current culture when none is given.

With the new lines, `OFFSETDAC A 250` parses 250, passes the range check and goes through the loop, where every channel is selected and receives the offset. The reply is A. `OFFSETDAC A 2500` still answers E,4, because 2500 is above 2000, and no channel is touched since the range check comes before the loop. The limits of -2000 and 2000 stay inclusive, so both of those values remain acceptable.

The Set helpers have a quieter version of the same weakness. SetDAC, SetCurrentNotVoltage, SetDACValue and SetTrigger each let every code except ALL_ARG and INVALID_ARG through to an index into m_Stims. NONE_ARG is such a code, so naming no channel ends in an out-of-range index and not in a write that does nothing. The commands that call these helpers probably catch the exception and turn it into one of their error replies, which would explain why it surfaces as an error and not as a crash. That is accidental behaviour, since nothing in the helpers considers NONE_ARG at all.

The loops in the gain and filter commands already do the sensible thing with NONE_ARG. The code equals neither ALL_ARG nor any loop counter, so no channel is written and the gain commands go on to return A. I take that as the rule to spread, because it is the only place where the meaning of the code follows naturally from the comparison. The alternative is to reject `N` everywhere with E,3, but that would change commands that accept it today and could break someone who relies on that.

TRIGGER has the opposite problem. It takes its code from WhichChannel and goes straight on to work out the source, with no check for INVALID_ARG at that point. SetTrigger then skips both branches for INVALID_ARG, so nothing is stored and nothing is thrown. A line such as `TRIGGER 9 2`, where 9 is presumably not a channel, therefore passes through silently and is probably acknowledged like a successful set. With the new check it answers E,3 before any of the other arguments are looked at.

I place that check in the command and not in SetTrigger, because the helper returns nothing and has no way to report a reply. Making the helpers return a status would push a second convention through every caller, while an explicit comparison with INVALID_ARG is what OFFSETDAC already does. I build the reply through Response and return it, which suits the surrounding style, and it sits inside the existing try block without affecting it.

For the shared rule I add a small predicate, IsSelected, which takes a code and a channel number and is true for ALL_ARG or for an exact match. Every set path then has the same shape: loop over the channels, ask the predicate, write. An array index can only ever be the loop counter, so no special code can reach the arrays as an index. INVALID_ARG needs no branch of its own in the helpers, because it matches no channel and so still writes nothing.

I consider simply adding a NONE_ARG test beside each INVALID_ARG test, and a separate ALL_ARG branch in OFFSETDAC. That would be fewer changed lines, but it keeps the doubled single-channel and all-channel writes, and a later code or a new helper could miss the test again. Another option is for WhichChannel to return a list of channels, but its result is also compared with INVALID_ARG directly, and probably used by the read forms as an index, so changing its type would spread much further than the problem does.

SetTrigger needs some care, because it writes only the fields that were supplied. The Num thresholds stay as they are: above 1 for the source, above 2 for the edge and above 3 for the duration. Today they are spelled out twice, once for all channels and once for a single channel. In the new form the loop skips channels that are not selected and applies the three tests once, so a partial set through `A` and a partial set on one channel can no longer drift apart.

For real channels nothing differs. A code of 2 now matches only when the counter reaches 2, and the same field of the same element is written as before. ALL_ARG writes every element with the same value. The core program creates the demo and calls Connect with a port name and a baud rate, and none of these signatures is touched, so that call keeps working. The filter loops still look up the value for each selected channel, so what they store is unchanged.

The visible differences are then limited to three. `OFFSETDAC A` with a good value succeeds, `N` becomes a harmless acknowledgement on the stimulator sets and on OFFSETDAC, and TRIGGER refuses a bad channel. A bad number together with `N` should still be reported as bad; for OFFSETDAC the order of the checks guarantees that, and for the stimulator commands it depends on their parsing, which I leave alone. The read forms are outside this work, since one reply cannot stand for several channels.

A test should connect the demo, send `OFFSETDAC A 250` and check for A, then read the offsets back and find 250 on every channel. It should send `OFFSETDAC 1 -2000`, check that only that channel moves, and confirm that -2001 answers E,4 with nothing altered. For the stimulators it should set with `N` and confirm both the acknowledgement and the unchanged values. Finally it should send TRIGGER with a bad channel and expect E,3, and send `TRIGGER A 2` to confirm that the edge and duration survive a set that names only the source.

@@ -386,6 +386,11 @@
                         try
                         {
                         ushort stim = WhichChannel(Args[0]);
+                        if (stim == INVALID_ARG)
+                        {
+                            Response = "E,3\r";
+                            return Response;
+                        }
                         TrigSource_t src = TrigSource_t.TRIG_UNKNOWN;
                         if (Tokens.Argc > 1)
                         {
@@ -545,7 +550,7 @@
                                 case 50:
                                 case 100:
                                     for (int i = 0; i < NUM_CHANNELS; i++)
-                                        if (stimG == ALL_ARG || stimG == i)
+                                        if (IsSelected(stimG, i))
                                             m_Amps[i].m_MainGain = GainToSet;
                                     return "A\r";
                                 default:
@@ -580,7 +585,7 @@
                                 case 10:
                                 case 100:
                                     for (int i = 0; i < NUM_CHANNELS; i++)
-                                        if (stPG == ALL_ARG || stPG == i)
+                                        if (IsSelected(stPG, i))
                                             m_Amps[i].m_PreGain = PreGToSet;
                                     return "A\r";
                                 default:
@@ -610,7 +615,7 @@
                             if (!UInt16.TryParse(Args[1], NumberStyles.Integer, new CultureInfo("en-US"), out HPFToSet))
                                 return "E,4\r";
                             for (int i = 0; i < NUM_CHANNELS; i++)
-                                if (stHP == ALL_ARG || stHP == i)
+                                if (IsSelected(stHP, i))
                                     m_Amps[i].m_HighPassFreq = LookupHP(HPFToSet);
                             Response = "A\r";
                             return Response;
@@ -640,7 +645,7 @@
                             if (!UInt16.TryParse(Args[1], NumberStyles.Integer, new CultureInfo("en-US"), out LPFToSet))
                                 return "E,4\r";
                             for (int i = 0; i < NUM_CHANNELS; i++)
-                                if (stLP == ALL_ARG || stLP == i)
+                                if (IsSelected(stLP, i))
                                     m_Amps[i].m_LowPassFreq = LookupLP(LPFToSet);
                             Response = "A\r";
                             return Response;
@@ -710,25 +715,16 @@
                             ushort odstim = WhichChannel(Args[0]);
                             if (odstim == INVALID_ARG)
                                 return "E,3\r";
-                            Int16 oddac = 0;
-                            try
-                            {
-                                oddac = Convert.ToInt16(Args[1]);
-                                // Offsets are limited to the range -2000 to 2000 inclusive; values
-                                // outside it, or values that fail to parse, give E,4.
-                                if ((oddac < -2000) || (oddac > 2000))
-                                {
-                                    Response = "E,4\r";
-                                    return Response;
-                                }
-                                else
-                                    m_Amps[odstim].m_Offset = oddac;
-                            }
-                            catch
-                            {
-                                Response = "E,4\r";
-                                return Response;
-                            }
+                            // Offsets are limited to the range -2000 to 2000 inclusive; values
+                            // outside it, or values that fail to parse, give E,4.
+                            Int16 oddac;
+                            if (!Int16.TryParse(Args[1], out oddac))
+                                return "E,4\r";
+                            if ((oddac < -2000) || (oddac > 2000))
+                                return "E,4\r";
+                            for (int i = 0; i < NUM_CHANNELS; i++)
+                                if (IsSelected(odstim, i))
+                                    m_Amps[i].m_Offset = oddac;
                             Response = "A\r";
                             return Response;
 
@@ -871,40 +867,37 @@
         }
 
         /// <summary>
-        /// ALL_ARG writes every channel. Any other code except INVALID_ARG is used directly as an
-        /// index into m_Stims.
+        /// True when a code from WhichChannel selects the given channel. ALL_ARG selects every
+        /// channel and a channel number selects itself; NONE_ARG and INVALID_ARG select nothing.
+        /// </summary>
+        bool IsSelected(ushort WhichChannel, int Channel)
+        {
+            return WhichChannel == ALL_ARG || WhichChannel == Channel;
+        }
+
+        /// <summary>
+        /// Like the other Set helpers, writes only the channels that IsSelected picks, so a code
+        /// that names no channel changes nothing.
         /// </summary>
         void SetDAC(ushort WhichChannel, DAC_Source_t Value)
         {
-            if (WhichChannel == ALL_ARG)
-            {
-                for (int i = 0; i < NUM_CHANNELS; i++)
+            for (int i = 0; i < NUM_CHANNELS; i++)
+                if (IsSelected(WhichChannel, i))
                     m_Stims[i].Source = Value;
-            }
-            else if (WhichChannel != INVALID_ARG)
-                m_Stims[WhichChannel].Source = Value;
         }
 
         void SetCurrentNotVoltage(ushort WhichChannel, bool Value)
         {
-            if (WhichChannel == ALL_ARG)
-            {
-                for (int i = 0; i < NUM_CHANNELS; i++)
+            for (int i = 0; i < NUM_CHANNELS; i++)
+                if (IsSelected(WhichChannel, i))
                     m_Stims[i].CurrentNVoltage = Value;
-            }
-            else if (WhichChannel != INVALID_ARG)
-                m_Stims[WhichChannel].CurrentNVoltage = Value;
         }
 
         void SetDACValue(ushort WhichChannel, double Value)
         {
-            if (WhichChannel == ALL_ARG)
-            {
-                for (int i = 0; i < NUM_CHANNELS; i++)
+            for (int i = 0; i < NUM_CHANNELS; i++)
+                if (IsSelected(WhichChannel, i))
                     m_Stims[i].DACValue = Value;
-            }
-            else if (WhichChannel != INVALID_ARG)
-                m_Stims[WhichChannel].DACValue = Value;
         }
 
         /// <summary>
@@ -913,18 +906,13 @@
         /// </summary>
         void SetTrigger(ushort WhichChannel, ushort Num, TrigSource_t Src, Edge_t Edge, ushort Duration)
         {
-            if (WhichChannel == ALL_ARG)
-                for (int i = 0; i < NUM_CHANNELS; i++)
-                {
-                    if (Num > 1) m_Stims[i].TrigSource = Src;
-                    if (Num > 2) m_Stims[i].Edge = Edge;
-                    if (Num > 3) m_Stims[i].Duration = Duration;
-                }
-            else if (WhichChannel != INVALID_ARG)
+            for (int i = 0; i < NUM_CHANNELS; i++)
             {
-                if (Num > 1) m_Stims[WhichChannel].TrigSource = Src;
-                if (Num > 2) m_Stims[WhichChannel].Edge = Edge;
-                if (Num > 3) m_Stims[WhichChannel].Duration = Duration;
+                if (!IsSelected(WhichChannel, i))
+                    continue;
+                if (Num > 1) m_Stims[i].TrigSource = Src;
+                if (Num > 2) m_Stims[i].Edge = Edge;
+                if (Num > 3) m_Stims[i].Duration = Duration;
             }
         }
 
